Stopping the indexer queue right after starting it can fail. If the stop request arrives before the indexer thread has got going, the request is lost: waiting for the queue to stop returns at once, and then indexing carries on with nobody expecting it. A stop must hold from the moment the start call returns, and waiting must not return until that run is really over. The queue should therefore report itself as running as soon as it has been started. A run that ends in an exception, or a thread that cannot be started, must not leave the queue marked as running.

The lifecycle of the queue rests on two booleans, `isRunning` and `shouldStop`. At present `StartIndexing` launches a thread on `Run` and returns without touching either of them. It is `Run`, on the new thread, that takes `runningLock`, sets `isRunning` to true, and afterwards sets `shouldStop` to false. So there is a stretch between `indexerThread.Start()` and the first statements of `Run` in which the queue has been started but every outside observer sees it as idle.

That gap causes two failures that reinforce each other. `StopIndexing` only writes true into `shouldStop`, and `Run` overwrites that with false regardless of when it was written. `WaitUntilStopped` polls `isRunning`, which is still false in the gap, so it returns immediately. The caller has done everything right and ends up with a live indexer thread it believes is gone.

Take a fresh queue with both flags false. The caller calls `StartIndexing`, then `StopIndexing`, then `WaitUntilStopped`, all before the thread is scheduled. Under the present lines `shouldStop` becomes true, the wait sees `isRunning` as false and returns, and then the thread wakes, sets `isRunning` to true and `shouldStop` to false, and keeps going. Under the new lines `StartIndexing` returns with `isRunning` true and `shouldStop` false, the stop sets `shouldStop` to true, and the wait polls until the thread has come up, noticed the request and ended. Nothing on the thread writes `shouldStop` any more, so the request cannot be wiped.

The root cause is that the start of a run is recorded by the wrong thread. The clearing of an old stop request belongs to the act of starting, and so does the claim that the queue is running. Both should happen in `StartIndexing`, inside the lock it already holds, before the thread is launched. Any stop issued after that call returns is then necessarily newer than the clearing, and the ordering problem disappears instead of merely becoming less likely.

A smaller step would be to drop the reset from `Run` and leave the rest alone. That breaks restarting: `shouldStop` stays true after a stopped run, so the next run would give up at once. Making `StartIndexing` sleep until the thread reports in would also close the gap, but it blocks the caller on the scheduler and leaves the real ownership muddled. Setting the two flags at the point of starting costs nothing and reads plainly.

Once `StartIndexing` claims the run, the thread cannot enter through `Run` any more, because `Run` returns when `isRunning` is already true. `Run` is public, so I keep it with its present meaning: a direct call does the work on the calling thread, or does nothing if a run is active. The thread instead enters a private method that assumes the claim has been made, and `Run` goes through the same method after making its own claim. In `Run` the clearing moves inside the lock next to the claim, so a stop that follows the claim survives there too.

Claiming early brings a new obligation. If `indexerThread.Start()` throws, for instance for lack of memory, no thread exists to reset `isRunning`, and the queue would look busy for ever. I therefore catch around that one call, put the flag back and rethrow, so the caller still gets the same exception and a later start can succeed.

The end of a run has a related weakness. Today `isRunning = false` is the last statement of `Run`, so an exception escaping from the work skips it. On a thread of its own such an exception normally takes the process down, but a caller of `Run` may catch it, and then `WaitUntilStopped` never returns. Resetting the flag in a `finally` covers both exits. Putting the work in its own method, called from a short wrapper, lets me do that without wrapping the whole loop in another level of indentation. The exception itself still propagates.

Both flags are written by one thread and polled by another, mostly outside the lock, and neither is volatile. The polling loop in `WaitUntilStopped` and the stop check in the worker both depend on seeing a fresh value. Since the fix turns entirely on the order and visibility of these two writes, I mark both fields volatile. The lock stays, because checking and setting `isRunning` must still be a single step when two starts compete.

Callers can notice a few things. The controller passes `IsRunning` on, and that property now probably reads true straight after a start, where it could briefly read false before. Calling `WaitUntilStopped` after a start with no stop request now reliably waits, where it could slip through by luck. Two quick starts no longer launch a second thread that finds the queue busy and quits. Starting while a stop is pending still waits for the old run first, and now does so even if the old thread has not begun yet.

One limit I leave as it is: `WaitUntilStopped` samples every ten milliseconds, so if some other thread restarts the queue between two samples, the waiter goes on to wait for the new run. That needs competing owners of one queue, which is a different matter from a lost stop. Paths still queued when an early stop takes effect should simply remain pending, since a run only removes an entry once it has been processed.

A test should call start, stop and wait back to back many times and check that `IsRunning` is false afterwards and stays false a little later, since the old failure shows up only after the wait has returned. It should also check that `IsRunning` is true directly after a start, that a stopped queue can be started again, and that a `Run` call whose work throws leaves `IsRunning` false.

@@ -32,10 +32,13 @@
         private LibraryDirectoryManager libraryDirectoryManager;
         private IndexingController indexingController;
 
-        private bool isRunning = false;
+        // Both flags are polled by other threads outside of the lock, hence volatile.
+        // isRunning is true from the moment a run is claimed, even if its thread has yet to begin.
+        private volatile bool isRunning = false;
         private object runningLock = new object();
 
-        private bool shouldStop = false;
+        // Cleared only when a run is claimed, never by a run already under way.
+        private volatile bool shouldStop = false;
         private bool dirty = false;
 
         // Variable to control the waiting time between indexing each entry in ms.
@@ -129,7 +132,7 @@
                 throw new System.ApplicationException("Unable to run indexer");
             }
 
-            // Run clears shouldStop as it starts, so waiting here keeps a new thread from undoing
+            // Claiming a run clears shouldStop, so waiting here keeps a new run from undoing
             // a pending stop on the old one.
             if (shouldStop)
             {
@@ -143,11 +146,25 @@
                 // the running loop.
                 if (!isRunning)
                 {
-                    indexerThread = new Thread(new ThreadStart(this.Run));
+                    indexerThread = new Thread(new ThreadStart(this.RunClaimed));
 
                     indexerThread.Name = "Indexer";
                     indexerThread.Priority = ThreadPriority.Normal;
-                    indexerThread.Start();
+
+                    // Claim the run here and not on the new thread, so that a stop requested
+                    // before the thread gets going is neither lost nor overlooked by a waiter.
+                    shouldStop = false;
+                    isRunning = true;
+                    try
+                    {
+                        indexerThread.Start();
+                    }
+                    catch
+                    {
+                        // There is no thread to give the claim back, so do it here.
+                        isRunning = false;
+                        throw;
+                    }
                 }
             }
         }
@@ -158,7 +175,8 @@
         public void StopIndexing()
         {
             // This only sets a flag; the loop sees it after its current item and sleep, so the
-            // thread may run for up to the wait time longer.
+            // thread may run for up to the wait time longer. A thread that has been started but
+            // has not begun yet sees it before its first item.
             shouldStop = true;
         }
 
@@ -167,8 +185,8 @@
         /// </summary>
         public void WaitUntilStopped()
         {
-            // Polls every 10 ms and never times out; it returns at once if the thread never
-            // started.
+            // Polls every 10 ms and never times out; it returns at once if the queue was never
+            // started. A started thread that has not begun yet is waited for as well.
             while (isRunning)
             {
                 Thread.Sleep(10);
@@ -187,20 +205,45 @@
             lock (runningLock)
             {
                 // Guards against Run being called directly while the indexer thread is already
-                // active.
+                // active or about to begin.
                 if (isRunning)
                 {
                     return;
                 }
                 else
                 {
+                    // Drop any old stop request together with the claim; later ones must hold.
+                    shouldStop = false;
                     isRunning = true;
                 }
             }
 
+            RunClaimed();
+        }
+
+        /// <summary>
+        /// Does the work of a run that has already been claimed by setting isRunning.
+        /// </summary>
+        private void RunClaimed()
+        {
+            try
+            {
+                ProcessQueue();
+            }
+            finally
+            {
+                // Give the claim back even if the run failed, or waiters would never return.
+                isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Works through the queue until a stop is requested.
+        /// </summary>
+        private void ProcessQueue()
+        {
             // Do the real work.
-            // Set or reset the flast regardless.
-            shouldStop = false;
+            // shouldStop is left alone here, a stop may have been requested already.
             dirty = false;
 
             // Get the first item.
@@ -308,8 +351,7 @@
                 path = Next();
             }
             
-            // Set isRunning to false before exiting.
-            isRunning = false;
+            // RunClaimed sets isRunning to false once this method is left.
         }
 
 
@@ -374,8 +416,8 @@
                 // null if empty
                 if (queueList.Count > 0)
                 {
-                    // Reads the last entry without removing it; Run removes it once it has been
-                    // processed.
+                    // Reads the last entry without removing it; ProcessQueue removes it once it
+                    // has been processed.
                     str = (string)(queueList[queueList.Count - 1]);
                 }
             }
